When the last photos of a selected run have no MSL value, they keep an altitude of 0 in the run's MSL data. The run's lowest MSL then becomes 0 as well, and the side profile measures its curve and the plane from that false floor. Zeros at the start of a run already copy the nearest known value.

Please offer an opt-in setting that lets the photos at the end take over the last known value, and let callers read how many photos did so. With the setting off, which is the default, results must stay as they are.

The gap filling in the MSL setup treats 0 as "no value". Its own comment states the rule: a gap between two known values is filled linearly, zeros before the first known value copy it, and trailing zeros stay 0. So the two ends of a run are handled differently. A run that starts without data gets a sensible flat lead-in, while a run that ends without data falls to altitude 0.

The cause is the shape of that loop. It acts on a gap once it reaches a photo whose photo_msl is not 0, because only then does it have a value to work with on the far side. A tail has no such photo after it, so nothing ever triggers the fill. Right after the loop, photo_msl_min and photo_msl_max are reset and taken over the displayed photos, and at that point a zero that means "missing" cannot be told from a zero that means altitude.

This matters beyond the list itself. The side profile panel places each height at photo_msl minus photo_msl_min, times its scaling, and places the plane from gpsAltitude minus the same minimum. One missing photo at the exiting end is therefore enough to move the reference for the whole curve down to 0, even if every real value is far above it.

Take five photos with 100, 110, 120, 0, 0. Today the list leaves the loop unchanged, the minimum is 0 and the maximum is 120, so the first photo is drawn 100 units above the floor. With holdLastKnownMsl set, the list becomes 100, 110, 120, 120, 120, the minimum is 100, the maximum is still 120, and photo_msl_held is 2. The first photo then sits on the floor, which is what the known data says. For 0, 0, 30, 0, 50 the loop gives 30, 30, 30, 40, 50 either way; the last photo has its own value, so nothing is carried over and the count is 0.

I make this an option that is off by default instead of simply changing the rule. The present comment spells out that trailing zeros stay 0, so somebody may rely on the drop to see that data is missing. With the field false, the conditional never calls the helper, photo_msl is not touched, and only the new count is written, as 0. Existing readers of the minimum, maximum and list get exactly what they get now.

Copying the last value is the right fill here because it mirrors the replica rule the loop already applies at the front. Continuing the last slope is the tempting alternative, but it invents altitudes: a run ending 500, 400 and then ten missing photos would go well below zero, and photo_msl_min would follow it down. A copied value can never create a new minimum or maximum, since it already occurs in the list. Leaving zeros out of the min and max instead would repair the floor but still let the curve plunge at the end.

The order is important. The hold has to run after the gap loop, so that every zero still left either belongs to the tail or to a run with no values at all, and before the minimum and maximum are computed. I put it in its own method, holdTrailingMsl, because the search runs backwards from the last photo, and folding that into a forward loop that already juggles two indexes would make it harder to follow. The search starts at total_photos - 1 and not at the end of the list, because the list can be longer than the current run.

Two edge cases need care. If no photo has a value, the search runs off the front, and the method returns 0 and leaves the zeros alone, since there is nothing to copy. A photo whose true MSL is exactly 0 counts as missing; the gap loop makes the same assumption, so I stay consistent with it. Negative values are known values and are carried over like any other.

Once values are carried over they look like measured ones, so I also expose the count in photo_msl_held. A display can use it to draw the tail differently if it wants to. abortRun clears it together with total_photos, because a count left from an aborted run would refer to photos that no longer apply. The option itself survives an abort, as it is a preference and not run data. It takes effect the next time setupMslLists runs, and the field's comment says so.

Tests should pin the first example with the option off and on, including minimum, maximum and count. They should also cover a run of only zeros, a run whose last photo has a value, and a short run set up after a longer one, to prove that older entries past total_photos are neither read nor written by the hold. Code later in the method that reads photo_msl will probably see the held values too, so its results with the option on still have to be checked.

@@ -58,6 +58,17 @@
     public float photo_msl_max;
     public float photo_msl_min;
 
+    /// <summary>
+    /// When set, the photos after the last known MSL value of the run take over that value instead
+    /// of keeping 0. It is read by setupMslLists(), so a change counts from the next call on.
+    /// </summary>
+    public bool holdLastKnownMsl = false;
+    /// <summary>
+    /// How many photos at the exiting end of the run hold a carried over MSL value. It is 0 when
+    /// holdLastKnownMsl is off, when the last photo has its own value or when no photo has one.
+    /// </summary>
+    public int photo_msl_held;
+
     #region Debugging Instance Fields
     GameObject firstPhotoMarker;
     GameObject lastPhotoMarker;
@@ -192,6 +203,7 @@
         photo_x_z_distance_to_run_start[photoNumber] = Vector3.zero;
       } // end of ...loop through existing photo msl data
       total_photos = 0;
+      photo_msl_held = 0;
     } // end of >abortRun()
 
     /// <summary>
@@ -320,8 +332,9 @@
         int firstMslPhotoIndex = -1;
         float step = 0;
         // Fills zero gaps. A gap between two known values is filled linearly, and zeros before the
-        // first known value copy it. Trailing zeros stay 0. Example: [0,0,30,0,50] becomes
-        // [30,30,30,40,50].
+        // first known value copy it. Example: [0,0,30,0,50] becomes [30,30,30,40,50].
+        // Trailing zeros stay 0 in this loop. They are only filled afterwards, and only if
+        // holdLastKnownMsl is set.
         for (photoNumber = 1; photoNumber < total_photos; photoNumber++)
         {
           if (photo_msl[photoNumber] != 0)
@@ -352,6 +365,11 @@
             firstMslPhotoIndex = photoNumber - 1;
           }
         } // end of ...loop through the displayed photos
+
+        // This has to happen before min and max are taken, so that a tail without data does not
+        // count as altitude 0.
+        photo_msl_held = holdLastKnownMsl ? holdTrailingMsl() : 0;
+
         photo_msl_min = float.MaxValue;
         photo_msl_max = float.MinValue;
         // Min and max are taken over the displayed photos only.
@@ -416,6 +434,34 @@
         Debug.LogError(exc.StackTrace);
       } // end of ...catch-clause
     } // end of >setupMslLists()
+
+    /// <summary>
+    /// Copies the last known MSL value of the run onto the photos after it. Example:
+    /// [100,110,120,0,0] becomes [100,110,120,120,120].
+    /// </summary>
+    /// <returns>The number of photos that took over the value</returns>
+    private int
+    holdTrailingMsl()
+    {
+      // The list can be longer than the current run, so the search starts at the last photo of
+      // the run and not at the end of the list.
+      int lastKnownPhoto = total_photos - 1;
+      while (lastKnownPhoto >= 0 && photo_msl[lastKnownPhoto] == 0)
+      {
+        lastKnownPhoto--;
+      } // end of ...loop back to the last photo with a known value
+
+      if (lastKnownPhoto < 0) {
+        return 0; // no photo of this run has a value, so there is nothing to copy
+      }
+
+      for (int photoNumber = lastKnownPhoto + 1; photoNumber < total_photos; photoNumber++)
+      {
+        photo_msl[photoNumber] = photo_msl[lastKnownPhoto]; // replica
+      } // end of ...loop through the photos after the last known value
+
+      return total_photos - 1 - lastKnownPhoto;
+    } // end of >holdTrailingMsl()
 
     /// <summary>
     /// Returns a string that represents the current object
